When the charts shown in the docked panel are removed, the panel simply closes, even if the user had opened other charts just before and those still exist. They then have to find and request the earlier charts again.

The panel should instead stay open and go back to the most recently requested charts that have not been removed, closing only when there are none. Charts opened through the selection step need not be remembered, but removing them should go back too. Closing the panel by hand should forget the earlier charts, so they never reappear uninvited. Remembering a limited number is fine.

The removal handler queues its work on the UI thread, ignores a removal that carries no unit, and compares the removed request with the view model's current request by unit id and request id. On a match it calls CloseController and then UnsetCharts. Nothing in that sequence considers what the user was looking at earlier, because nothing records it. The request handler passes each request to SetCharts and opens the panel, and the previous request is simply replaced.

So the need is for a small memory of requests, not for a different matching rule. The comparison by both ids is right and I keep it. What changes is what happens once it matches: first look for an earlier request that is still valid, and close only if there is none.

The module is the natural home for that memory. It already receives both the requests and the removals, and both handlers run their work inside BeginInvokeInUiThread, so a plain list touched from those queued actions needs no lock. Closing by hand and Stop also touch it; those probably run on the UI thread as well, since they work directly with the panel. Teaching the view model to keep a history would spread the change into another class for no gain.

I store the ChartsRequestEventArgs objects themselves. Their ChartsRequest is exactly what SetCharts receives today, so going back can repeat the same call with the same true argument. Remembering happens after SetCharts returns, so a request whose loading throws never becomes something to go back to. A request without a unit is not remembered, because no removal could ever match it and it would sit in the list as a stale entry.

Take unit 7 with request 3 opened first and request 4 opened second. A removal for unit 7 and request 4 matches the current request today, so the panel closes and request 4 is unset, leaving request 3 out of sight although it still exists. With the memory in place the list holds 3 then 4, the removal leaves only 3, request 4 is unset, and request 3 is loaded into the panel, which stays open.

The reverse order matters just as much. If request 3 is removed while request 4 is shown, the present code returns early, which is correct for the panel. The memory, however, must still drop request 3, otherwise a later removal of request 4 would bring back charts that are gone. That is why forgetting happens before the comparison with the current request and not inside the matching branch. Removing 3 and then 4 therefore ends with an empty list and a closed panel, as it does now.

Requesting the same charts twice must not produce two entries. Remembering first forgets any entry with the same unit id and request id and then appends, so opening 3, 4 and 3 again leaves 4 then 3. Removing 3 then goes back to 4. The newest event object is the one that is kept, which is what I want if the second request differs in detail from the first.

A user who closes the panel has dismissed what it held. If the memory survived that, opening something new and having it removed would bring back charts the user had put away, so the closed-by-user handler empties the list. I also look at IsVisible before choosing an earlier request, so a panel that is hidden for any other reason stays hidden and follows the same close-then-unset path as today.

On the way back I unset the removed charts before loading the earlier ones. Doing it the other way round could let UnsetCharts disturb the content that has just been set, depending on how it clears itself. After loading I call OpenController, the same pairing the request handler uses, so the panel ends up open even if unsetting has some effect on it. When there is nothing to go back to, CloseController still runs before UnsetCharts, so that order is unchanged.

Charts opened through the selection handlers stay outside the memory. Those handlers carry a different event type, and going back to one would mean repeating a selection step rather than just loading charts. Removing such charts still works in the user's favour: if request 3 was opened directly and a selection then replaced it, removing the selected charts goes back to 3, provided the view model reports the selection as its current request, which it probably does.

The list needs a bound, since some requests may never be followed by a removal and each entry keeps an event object alive. Ten is enough for going back in practice; the eleventh distinct request pushes out the oldest. Stop empties the list together with clearing the view model, so a restarted module begins with no history. The program creates this module with a plain parameterless constructor, and that keeps working because I add no constructor and no setting. One cost remains: if many tracks are removed newest first, the panel loads each earlier set briefly before it closes. I accept that, because each removal arrives as its own event and the module cannot tell that more will follow.

Tests should pin down the sequences rather than the list. Opening 3 then 4 and removing 4 shows 3 with the panel open; removing 3 first and then 4 closes it; removing the only request closes it as before. Opening 3, closing by hand, opening 4 and removing 4 must also close the panel and not show 3. A last case opens the same request twice and removes it once, which should leave nothing to go back to.

@@ -3,11 +3,13 @@
  * a map icon layer, a view model bound to that layer, and a view for the view model, then
  * subscribes to events from TracksModel and ChartsModel. Chart requests run on the UI thread: they
  * load charts into the view model and dock the panel at the bottom. If the charts being shown are
- * removed, or the user closes the panel, it is undocked. Time changes in the panel go out to
+ * removed, the panel goes back to the charts requested before them, or is undocked when there are
+ * none. It is also undocked when the user closes it. Time changes in the panel go out to
  * TracksModel, and position changes for the shown unit and period move the panel's indicator. Plug
  * and UnPlug register and remove the sensor chart setting description.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Scout.Explorer.Modules.Charts.Controller;
 using Scout.Explorer.Modules.Charts.Layer;
@@ -37,6 +39,44 @@
         /// MapsController in Start and unregistered in Stop.
         /// </summary>
         private ChartUnitIconLayer _layer;
+        /// <summary>
+        /// How many requests are remembered; the oldest one is dropped when there are more.
+        /// </summary>
+        private const int MaxShownRequests = 10;
+        /// <summary>
+        /// Requests loaded by OnChartsRequested and not removed since, oldest first. The panel goes
+        /// back to the last one when the charts being shown are removed.
+        /// </summary>
+        private readonly List<ChartsRequestEventArgs> _shownRequests = new List<ChartsRequestEventArgs>();
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberRequest(ChartsRequestEventArgs chartRequest)
+        {
+            // A removal is matched by unit, so a request without one could never be forgotten.
+            if (chartRequest.ChartsRequest?.Unit == null)
+                return;
+
+            // A repeated request moves to the end instead of being listed twice.
+            ForgetRequest(chartRequest);
+            _shownRequests.Add(chartRequest);
+            if (_shownRequests.Count > MaxShownRequests)
+                _shownRequests.RemoveAt(0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForgetRequest(ChartsRequestEventArgs chartRequest)
+        {
+            // Same match as in OnChartsRemoved: both unit id and request id.
+            _shownRequests.RemoveAll(shown =>
+                shown.ChartsRequest.Unit.UnitId == chartRequest.ChartsRequest.Unit.UnitId &&
+                shown.ChartsRequest.RequestId == chartRequest.ChartsRequest.RequestId);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ChartsRequestEventArgs GetLastRequest()
+        {
+            return _shownRequests.Count == 0 ? null : _shownRequests[_shownRequests.Count - 1];
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenController()
@@ -79,6 +119,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnControllerClosedByUser(object sender, EventArgs e)
         {
+            // The user dismissed the panel, so earlier charts must not come back later.
+            _shownRequests.Clear();
             CloseController();
         }
 
@@ -95,6 +137,7 @@
                 // Charts are loaded first and the panel is opened afterwards, so it docks with the
                 // new content already set.
                 _controller.SetCharts(chartRequest.ChartsRequest, true);
+                RememberRequest(chartRequest);
                 OpenController();
             });
         }
@@ -133,19 +176,29 @@
             {
                 if (chartRequest?.ChartsRequest?.Unit == null)
                     return;
-                // Captured once, so the matching test and the UnsetCharts call below use the same
-                // instance.
+                // Forgotten even when other charts are shown, so the panel never goes back to
+                // removed charts.
+                ForgetRequest(chartRequest);
+                // Captured once, so the matching test and the calls below use the same instance.
                 var controller = _controller;
                 var currentRequest = controller?.CurrentRequest;
-                // Closes only when the removal targets the request now shown. Both unit id and
-                // request id must match: with unit 7 and request 3 shown, a removal for unit 7 and
-                // request 4 leaves the panel open.
+                // Changes the panel only when the removal targets the request now shown. Both unit
+                // id and request id must match: with unit 7 and request 3 shown, a removal for
+                // unit 7 and request 4 leaves the panel as it is.
                 if (currentRequest?.Unit == null || currentRequest.Unit.UnitId != chartRequest.ChartsRequest.Unit.UnitId || currentRequest.RequestId != chartRequest.ChartsRequest.RequestId)
                     return;
-                // The panel is undocked first, and then the charts are unset on the captured view
-                // model.
-                CloseController();
+                // A hidden panel stays hidden, so earlier charts are used only while it is shown.
+                var previous = controller.IsVisible ? GetLastRequest() : null;
+                // Without earlier charts the panel is undocked first, and then the charts are
+                // unset on the captured view model.
+                if (previous == null)
+                    CloseController();
                 controller.UnsetCharts(chartRequest.ChartsRequest);
+                if (previous != null)
+                {
+                    controller.SetCharts(previous.ChartsRequest, true);
+                    OpenController();
+                }
             });
         }
 
@@ -236,6 +289,7 @@
             // would skip the undock.
             if (_controller != null)
             {
+                _shownRequests.Clear();
                 _controller.Clear();
                 _controller.CurrentTimeChanged -= OnCurrentTimeChanged;
                 _controller.Closed -= OnControllerClosedByUser;
